The product movement report has grown harder to read than it needs to be. It keeps a `selected` fallback to the main location that the queries never actually rely on. A comment has to explain that trap. The Local-to-UTC rule is written out twice. The in and out totals are worked out one way, and the row columns with the same split are worked out another. Each row also looks up its location twice.

Please simplify this so each rule is stated once and the intent reads directly. The report must stay exactly the same for every filter.

The method starts by computing `selected` as `filter.WarehouseId ?? Warehouse.MainId`. It then sets `warehouse` to `filter.WarehouseId` a few lines later. Both the movement query and the transfer query open their location test with `warehouse == null || ...`, and only after that compare against `selected`. So the `?? Warehouse.MainId` fallback never changes a result. When no location is chosen, the `warehouse == null` branch already admits everything. When a location is chosen, `selected` is the same value as `warehouse`. The comment above `selected` exists only to warn the reader about this. That usually means the variable should go.

Here is what I intend. I drop `selected` and compare against `warehouse` directly in both queries. The movement filter becomes `l.WarehouseId == warehouse` and `warehouse == Warehouse.MainId`. The transfer filter becomes `t.WarehouseId == warehouse`. These compare a `Guid` with a `Guid?`, which C# lifts and EF Core translates as a parameter comparison. With a value present, the SQL is the same comparison as before. With null, the leading `warehouse == null` is true, so the remaining disjuncts do not matter, just as before. The old warning comment about `selected` becomes false once the variable is gone. I replace it with a short note beside `var warehouse`: null means every query takes all locations.

The second duplication is the time conversion. `fromUtc` and `to` each spell out `x.Kind == DateTimeKind.Local ? x.ToUniversalTime() : x`. I move that into one private static `AsUtc` helper. Its doc comment carries the existing rule: only Local values are converted, while Utc and Unspecified pass through as given. The comment above the two assignments stays true. Putting the rule in one place also means any later decision about Unspecified gets made once, not in two lines that could drift apart.

The third and most important duplication is the signed-quantity split. The totals take `period.Where(x => x.Quantity > 0m).Sum(...)` for in, and the negated sum of the `< 0m` quantities for out. The rows, however, fill their columns with `Math.Max(0m, x.Quantity)` and `Math.Max(0m, -x.Quantity)`. These are two expressions of the same rule. Nothing in the code forces them to agree, even though a reader checks the header totals against the sum of the row columns. I add two small helpers, `QuantityIn` and `QuantityOut`, and use them both for the totals, as plain `Sum`s over `period`, and for the row columns. Then the totals are, by construction, the sums of the columns shown, for the whole period.

Take a concrete period with entries +6 and -2, plus a later entry that is also -2. At present, totalIn is 6 and totalOut is -(-2 + -2) = 4. With the helpers, totalIn is 6 + 0 + 0 = 6 and totalOut is 0 + 2 + 2 = 4. For a lone +4 entry, the row shows 4 in and 0 out both before and after. For a -3 entry, it shows 0 in and 3 out. A zero quantity cannot occur in ledger entries because the query requires `QuantityChange != 0m`. Transfer lines are not filtered that way, but a zero gives 0 in both columns and adds nothing to either total under both forms.

I considered keeping the `Where` filters and only sharing the row expressions. That would leave two formulations of the same rule, which is the problem itself, so I prefer the helper-based sums. The difference in cost is negligible: the period is already a materialised array, and both forms walk it.

The comments around the totals need rewording. The old comment about negating outgoing quantities describes the removed `-period.Where(...)` form. I replace it with one that says the totals add up the same in and out columns the rows show, keeping the -2 and -3 giving 5 example. The comment above the paging block describes the split with its -3 and +4 example. That explanation now lives on the helpers, whose doc comments give those same examples, so I remove it there rather than leave two copies.

The row projection also calls `warehouses.GetValueOrDefault(x.Warehouse)` twice, once for `NameAr` and once for `NameEn`. I turn the lambda into a block that resolves the location once. It also computes the reference number into a local using the unchanged expression: `numbers.GetValueOrDefault((x.Reference, rid), "—")` when `ReferenceId` has a value, otherwise "—". The `ProductMovementRow` constructor then receives the same arguments in the same order as before. The Arabic name still falls back to "—", and the English name is still passed as possibly null.

Some things deliberately stay untouched. The opening balance still subtracts every entry since the start, including those at or after the end date, because that is how the replay works. `period` is still filtered with `x.Date < to` and ordered by date, then id. Paging still clamps the page to at least 1 and the size to between 1 and 1000. The reference lookups and the `numbers` dictionary keep their shape and keys. The report's constructor arguments are unchanged, and the registration of `ProductMovementService` behind `IProductMovementService` needs nothing new.

I also looked at edge cases. With no location chosen, the movement query previously evaluated the `selected == Warehouse.MainId` branch against the main id. It now evaluates `warehouse == Warehouse.MainId` against null, which is false. Either way the leading `warehouse == null` already makes the whole disjunction true, so the result set is the same. With the main location chosen explicitly, movements with no warehouse posting are still included through the `!Any(...)` branch, exactly as before. A period with no outgoing entries previously produced a negated empty sum. It now sums zeros, and both forms give a total of 0.

A test should pin down a few things. With a filter that has no `WarehouseId`, movements posted to several locations all appear. With the main id chosen, unposted movements appear alongside those posted to main. With another location chosen, only that location's movements and transfer lines appear. For a mixed period, `TotalIn` and `TotalOut` equal the sums of the rows' in and out columns across all pages. Each row's location names come from the resolved warehouse, with "—" for an unknown one. A Local `From` is converted and an Unspecified one is not, checked with an entry just either side of the boundary.

All of this keeps the method's observable behaviour identical while removing the misleading variable and its warning. It gives the UTC rule and the in/out split a single home each. A reader reconciling the header totals with the row columns now finds one definition to check.

@@ -26,25 +26,23 @@
     public async Task<ProductMovementReport> RunAsync(
         ProductMovementFilter filter, Guid actor, CancellationToken ct = default)
     {
-        // With no location chosen, this becomes the main location, but the queries below test
-        // warehouse, not selected, so they still take every location.
-        var selected = filter.WarehouseId ?? Warehouse.MainId;
         // Only Local times are converted; Utc and Unspecified values are used as given.
-        var fromUtc = filter.From.Kind == DateTimeKind.Local ? filter.From.ToUniversalTime() : filter.From;
-        var to = filter.To.Kind == DateTimeKind.Local ? filter.To.ToUniversalTime() : filter.To;
+        var fromUtc = AsUtc(filter.From);
+        var to = AsUtc(filter.To);
         // The audit read is recorded before any data is queried, with the product id as its
         // detail.
         await AuditBridge.RecordReadAsync(db, actor, AuditEvents.ProductMovementOpened,
             filter.ProductId.ToString(), ct);
 
+        // With no location chosen, warehouse is null and every query below takes all locations.
         var warehouse = filter.WarehouseId;
 
         // 1) The movements that touched this (product, location).
         var query = await db.InventoryMovements.AsNoTracking()
             .Where(m => m.ProductId == filter.ProductId && m.QuantityChange != 0m && m.MovementDateUtc >= fromUtc
                 && (warehouse == null
-                    || db.WarehouseMovements.Any(l => l.InventoryMovementId == m.Id && l.WarehouseId == selected)
-                    || (selected == Warehouse.MainId
+                    || db.WarehouseMovements.Any(l => l.InventoryMovementId == m.Id && l.WarehouseId == warehouse)
+                    || (warehouse == Warehouse.MainId
                         && !db.WarehouseMovements.Any(l => l.InventoryMovementId == m.Id))))
             .Select(m => new { m.Id, m.MovementDateUtc, m.Type, m.ReferenceType, m.ReferenceId,
                 m.QuantityChange, m.Notes })
@@ -69,7 +67,7 @@
                                join l in db.WarehouseTransferLines.AsNoTracking() on t.TransferLineId equals l.Id
                                join h in db.WarehouseTransfers.AsNoTracking() on l.TransferId equals h.Id
                                where t.ProductId == filter.ProductId && t.CreatedAtUtc >= fromUtc
-                                   && (warehouse == null || t.WarehouseId == selected)
+                                   && (warehouse == null || t.WarehouseId == warehouse)
                                select new { t.Id, t.CreatedAtUtc, TransferId = h.Id, t.WarehouseId, t.QuantityChange, h.Reason })
             .ToListAsync(ct);
         // Transfer lines become the same Entry shape as ledger movements, with Reference fixed to
@@ -94,9 +92,10 @@
 
         // Entries dated at or after the end are left out of the period but still counted in the
         // opening. Ties on date are ordered by Id so the order stays the same between runs.
-        var totalIn = period.Where(x => x.Quantity > 0m).Sum(x => x.Quantity);
-        // Outgoing quantities are negated so that the total is positive: -2 and -3 give 5.
-        var totalOut = -period.Where(x => x.Quantity < 0m).Sum(x => x.Quantity);
+        // The totals add up the same in and out columns the rows show, so they always agree:
+        // outgoing -2 and -3 give an out total of 5.
+        var totalIn = period.Sum(x => QuantityIn(x.Quantity));
+        var totalOut = period.Sum(x => QuantityOut(x.Quantity));
 
         var references = period.Where(x => x.ReferenceId.HasValue).Select(x => x.ReferenceId!.Value)
             .Distinct().ToArray();
@@ -122,20 +121,15 @@
 
         var warehouses = await db.Warehouses.AsNoTracking().ToDictionaryAsync(x => x.Id, ct);
 
-        // Each signed quantity is split into two non-negative columns: -3 gives 0 in and 3 out,
-        // and +4 gives 4 in and 0 out.
         var page = Math.Max(1, filter.Page);
         var size = Math.Clamp(filter.PageSize, 1, 1000);
-        var rows = period.Skip((page - 1) * size).Take(size).Select(x => new ProductMovementRow(
-            x.Id, x.Date, x.Kind,
-            x.ReferenceId is { } rid
-                ? numbers.GetValueOrDefault((x.Reference, rid), "—")
-                : "—",
-            warehouses.GetValueOrDefault(x.Warehouse)?.NameAr ?? "—",
-            warehouses.GetValueOrDefault(x.Warehouse)?.NameEn,
-            Math.Max(0m, x.Quantity),
-            Math.Max(0m, -x.Quantity),
-            x.Notes)).ToList();
+        var rows = period.Skip((page - 1) * size).Take(size).Select(x =>
+        {
+            var location = warehouses.GetValueOrDefault(x.Warehouse);
+            var number = x.ReferenceId is { } rid ? numbers.GetValueOrDefault((x.Reference, rid), "—") : "—";
+            return new ProductMovementRow(x.Id, x.Date, x.Kind, number, location?.NameAr ?? "—", location?.NameEn,
+                QuantityIn(x.Quantity), QuantityOut(x.Quantity), x.Notes);
+        }).ToList();
 
         // The report heads the rows with the item's number, names and unit, the opening balance,
         // the period's totals and the on-hand figure; rows are paged, TotalRows counts them all.
@@ -144,6 +138,16 @@
             period.Length, rows);
     }
 
+    /// <summary>Converts a Local time to UTC; Utc and Unspecified values pass through as given.</summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+    /// <summary>The incoming part of a signed quantity: +4 gives 4, and -3 gives 0.</summary>
+    private static decimal QuantityIn(decimal quantity) => Math.Max(0m, quantity);
+
+    /// <summary>The outgoing part of a signed quantity as a non-negative figure: -3 gives 3, and +4 gives 0.</summary>
+    private static decimal QuantityOut(decimal quantity) => Math.Max(0m, -quantity);
+
     /// <summary>
     /// Reference holds the reference type, and Warehouse holds the resolved location.
     /// </summary>
